The six driver names are written twice, once in the registration and once in the list shown in the admin UI and the welcome text. Only a header comment keeps them in step. A driver added to the list but not to the registration would be offered to users and then fail when a report looks it up. One list should drive both, and each listed driver should expose its factory to callers.

Today `Register` makes six `DbProviderFactories.RegisterFactory` calls, each with a string literal and a factory instance. Separately, `Providers` builds six `ProviderInfo` records from the same string literals plus a sample connection string. Nothing ties the two together except the comment that the names must stay identical. The program logs `Providers.Select(p => p.Name)` at startup as the list of available drivers, so that list is what the user believes is supported. Suppose a seventh entry is added only to `Providers`. It appears in that log line and in the UI, but a lookup of that name in `DbProviderFactories` fails when a report opens a connection. A typo in either copy, such as "MySqlConnector" against "MySQLConnector", fails the same way.

I want `ProviderInfo` to carry the factory itself as a third positional member, `Factory`, typed as `DbProviderFactory`. `Register` then becomes a loop over `Providers` that calls `RegisterFactory(provider.Name, provider.Factory)`. Each name is written once, next to its factory and sample. The registration order stays Firebird, PostgreSQL, MySQLConnector, SQLServer, SQLiteCore, Odbc, because the array keeps that order. Exposing the factory is also useful on its own. The admin UI can build a connection string builder or a test connection from the listed entry without a second lookup by name.

I also considered keeping the record as it is and adding a startup check that every listed name resolves after registration. That still leaves two copies to edit, and it only turns a silent mismatch into a startup failure. Building the registration from the data removes the mismatch altogether. `System.Data.Common` is already imported, so `DbProviderFactory` needs no new using.

`Providers` is a static readonly field, so it is initialised before `Register` first runs, wherever `Register` sits in the class. The `_registered` flag and its comment stay as they are. The record's constructor and deconstruction gain a third parameter, and its equality now includes the factory. From what I know of the program, callers only read `.Name`, and the records are built only in this array, so that is probably safe. It still has to be checked that nothing else constructs or deconstructs `ProviderInfo`. The header comment says the names in Register and in Providers must stay identical. That rule no longer applies, so I rewrite it to say the registration is taken from the list.

A test should call `Register` and then check, for every entry in `Providers`, that `DbProviderFactories.GetFactory(entry.Name)` returns the same instance as `entry.Factory`. It should also check that the names are distinct, because a duplicate would register twice and only the later factory would count. For "PostgreSQL", the lookup gives `NpgsqlFactory.Instance` both before and after the change. A hypothetical eighth entry added only to the array would, under the new lines, be registered and resolvable with no other edit.

@@ -1,9 +1,8 @@
 /*
  * Registers six ADO.NET provider factories with DbProviderFactories under fixed invariant names,
- * and lists the same names with sample connection strings for display. Register must run before
- * any report opens a connection by name, and a static flag makes later calls return at once. The
- * names in Register and in Providers must stay identical, since a name shown to the user is the
- * one later looked up.
+ * taken from the same list that carries the sample connection strings for display, so a name shown
+ * to the user is always one that is registered and later looked up. Register must run before any
+ * report opens a connection by name, and a static flag makes later calls return at once.
  */
 using System.Data.Common;
 using System.Data.Odbc;
@@ -31,26 +30,28 @@
     {
         if (_registered) return;
         _registered = true;
-        DbProviderFactories.RegisterFactory("FirebirdSql.Data.FirebirdClient", FirebirdClientFactory.Instance);
-        DbProviderFactories.RegisterFactory("PostgreSQL", NpgsqlFactory.Instance);
-        DbProviderFactories.RegisterFactory("MySQLConnector", MySqlConnectorFactory.Instance);
-        DbProviderFactories.RegisterFactory("SQLServer", SqlClientFactory.Instance);
-        DbProviderFactories.RegisterFactory("SQLiteCore", SqliteFactory.Instance);
-        DbProviderFactories.RegisterFactory("System.Data.Odbc", OdbcFactory.Instance);
+        foreach (var provider in Providers)
+            DbProviderFactories.RegisterFactory(provider.Name, provider.Factory);
     }
 
-    /// <summary>One direct driver and a sample connection string to write it.</summary>
-    public sealed record ProviderInfo(string Name, string SampleConnectionString);
+    /// <summary>
+    /// One direct driver, a sample connection string to write it, and the factory
+    /// registered under its name.
+    /// </summary>
+    public sealed record ProviderInfo(string Name, string SampleConnectionString, DbProviderFactory Factory);
 
-    /// <summary>The direct drivers, for the admin UI and the welcome text.</summary>
+    /// <summary>
+    /// The direct drivers, for the admin UI and the welcome text. Register reads this
+    /// same list, so every name shown here is registered.
+    /// </summary>
     public static readonly ProviderInfo[] Providers =
     [
-        new("FirebirdSql.Data.FirebirdClient", "DataSource=localhost;Port=3050;Database=/data/base.fdb;User=SYSDBA;Password=masterkey;Charset=UTF8"),
-        new("PostgreSQL", "Host=localhost;Port=5432;Database=base;Username=postgres;Password=secret"),
-        new("MySQLConnector", "Server=localhost;Port=3306;Database=base;User=root;Password=secret"),
-        new("SQLServer", "Server=localhost;Database=base;User Id=sa;Password=secret;TrustServerCertificate=True"),
-        new("SQLiteCore", "Data Source=/app/data/base.db"),
+        new("FirebirdSql.Data.FirebirdClient", "DataSource=localhost;Port=3050;Database=/data/base.fdb;User=SYSDBA;Password=masterkey;Charset=UTF8", FirebirdClientFactory.Instance),
+        new("PostgreSQL", "Host=localhost;Port=5432;Database=base;Username=postgres;Password=secret", NpgsqlFactory.Instance),
+        new("MySQLConnector", "Server=localhost;Port=3306;Database=base;User=root;Password=secret", MySqlConnectorFactory.Instance),
+        new("SQLServer", "Server=localhost;Database=base;User Id=sa;Password=secret;TrustServerCertificate=True", SqlClientFactory.Instance),
+        new("SQLiteCore", "Data Source=/app/data/base.db", SqliteFactory.Instance),
         // The route to anything else with an ODBC driver
-        new("System.Data.Odbc", "DSN=mi_dsn;Uid=user;Pwd=secret"),
+        new("System.Data.Odbc", "DSN=mi_dsn;Uid=user;Pwd=secret", OdbcFactory.Instance),
     ];
 }
